Swapping the main menu character's snowboard destroys the snow trail effects attached to the old board, so they can never be shown again on the new one. The trails should survive every board swap, keeping their placement and their visible or hidden state.

ChangeSlideBoard calls Destroy on the current snowboard's GameObject and then points snowboard at a freshly built one. Destroying a GameObject takes its whole hierarchy with it. backParticles and frontParticles are probably direct children of that board by then, since the body build appears to mount them there, so they go too. Whatever later tries to show them then probably finds dead references and quietly does nothing.

I want to carry the two existing trail objects across rather than recreate them, because they are the only instances the component holds. That means keeping the old board in a local, building and placing the new one, moving the trails, and destroying the old board last. The move belongs after SetLayerRecursively: that call forces everything under the new board onto CharOverlay, and trails moved earlier would have their layer changed as a side effect. It also comes after the cleanup of the new board's own particle children, so the trails cannot be caught by it.

Assigning transform.parent preserves the world pose and rewrites the local one, so I save local position, rotation and scale and restore them afterwards. Take a front trail at local position (0, 0, 2.2) on the old board. Today it is destroyed with that board; with the new lines it sits at (0, 0, 2.2) under the new one. A trail that is inactive at the swap stays inactive, because nothing touches its active flag, while one that is active now remains visible where it used to vanish. That is the difference a caller can notice.

Trails may already be gone, as on low quality, or be parented elsewhere. The move therefore applies only to a live object whose parent is the old board. A test should swap boards with both trails mounted, let the frame end, and check that each is alive, parented to the new snowboard, and unchanged in local pose, layer and active state. The swap is also triggered by a ChangeSlideBoard message sent to the body, so that route deserves the same check.

@@ -386,7 +386,7 @@
             initRot = snowboard.transform.rotation;
             initScale = snowboard.transform.localScale;
         }
-        Destroy(snowboard.gameObject);
+        Transform oldBoard = snowboard;
         snowboard = CharBuilder.Instance.BuildSnowboard(rebuildSnowboardId).transform;
         // Destroy is deferred to the end of the frame, so removing the Particles children inside
         // this loop does not disturb the iteration.
@@ -415,6 +415,24 @@
             snowboard.localScale = initScale;
         }
         SetLayerRecursively(snowboard.gameObject, LayerMask.NameToLayer("CharOverlay"));
+        // The trails hang on the old board and would be destroyed with it. They move after the
+        // layer call so they keep their own layer.
+        MoveTrailToBoard(backParticles, oldBoard);
+        MoveTrailToBoard(frontParticles, oldBoard);
+        Destroy(oldBoard.gameObject);
+    }
+
+    private void MoveTrailToBoard(GameObject trail, Transform oldBoard)
+    {
+        if (!trail || trail.transform.parent != oldBoard)
+            return;
+        Vector3 pos = trail.transform.localPosition;
+        Quaternion rot = trail.transform.localRotation;
+        Vector3 scl = trail.transform.localScale;
+        trail.transform.parent = snowboard;
+        trail.transform.localPosition = pos;
+        trail.transform.localRotation = rot;
+        trail.transform.localScale = scl;
     }
 
     /// <summary>
